The language tests leave shared engine state behind. The first test points the engine host at a temporary resources folder and deletes that folder without pointing the host back. Both language tests also leave the system language override set. Whatever runs next inherits a missing folder and a stray language.

The tests should put that state back when they finish. They should also cover more behaviour: switching back to a supported language after a fallback, an override that names the language already loaded, the font swap on fallback, and more than one update for the scaled and synched texts.

The first test builds a temporary folder, copies the English table into it, writes a two-key Japanese table, and assigns the folder to `EngineHost.ResourcesFolder`. Its finally block only calls `Directory.Delete(resources, true)`. After it runs, the host still points at a folder that no longer exists. It also leaves `LanguageManager.SystemLanguageOverride` at "Klingon". `UnsupportedSystemLanguageKeepsTheLoadedOne` leaves the override at "Japanese". Both are static, process-wide settings. Any later test that creates a resource manager would read tables from a deleted path and start under an odd language. `GameTest` might reset these between tests, but nothing here relies on that, and it still has to be checked. The tests should clean up after themselves.

I want to restore the previous values, not write in guesses of my own. Assigning null or "en" to the override would assume I know its default. So I keep two instance fields, `defaultResources` and `defaultOverride`. `RememberLanguageSettings` fills them and `RestoreLanguageSettings` writes them back. xUnit makes a new test class instance for each fact, so instance fields are safe and do not leak between tests.

The folder setup is also needed by a second test. So I move the temporary folder building into `UseResourcesWithJapanese`. It remembers the settings first, builds the same folder with the same English copy and the same Japanese JSON text, points the host at it, and returns the path. The comments about why English is copied, and why the host must be pointed before the resource manager exists, move with that code and stay true there. In the first test the order stays the same: the folder is set up before the try, and `Scenes.ResourceManager()` is called inside it.

The finally blocks then call `RestoreLanguageSettings()` before deleting the folder. This way the host never keeps a stale path, even for a moment. In the unsupported-language test there is no temporary folder, so I only wrap the three lines and the assert in a try whose finally restores. The assert itself does not change.

Next, the gaps in what is checked. The first test swaps to the Latin font on the first frame and to the CJK font after the Japanese switch. After the fallback to "en" it checks only the loaded language and the label. A font swapper that never swapped back would still pass. So I add `Assert.Same(fonts.LatinFont, proText.font)` after the Klingon frame. I also assert `changes` is 2 there. The switch to Japanese raised exactly one event, and falling back from "ja" to "en" is a real change of loaded language, so it should raise exactly one more. The comment above the handler speaks of the check after the Japanese switch, which stays true, so I only extend it to mention the later check.

A new fact, `SwitchingBackToASupportedLanguageTranslatesAgain`, runs the sequence first frame, Japanese, Klingon, Japanese. It asserts the tuple ("ja", "スピン", 3). The first test already shows that `LocalisedText` turns "SPIN" into "スピン" and then back into "SPIN" on fallback. What it does not show is that the key survives the round trip. If the component translated its current display text instead of the remembered key, the second switch to Japanese would look up "SPIN" again and succeed by luck. So the stronger case is simply that the label is Japanese once more. The count of 3 follows from one event per real switch, with none for the first frame. That is how the comment in the first test reads: one event across the first frame and the Japanese switch together.

A second new fact, `OverrideNamingTheLoadedLanguageRaisesNoChange`, uses the default folder. It sets the override to "English" after the first frame and expects ("en", 0). This is the case where a careless manager would reload the table and fire `onLanguageChange` every frame the override is set. That would make every `LocalisedText` rewrite itself every frame. Under the present tests nothing would catch that. The test relies on "English" mapping to "en" the same way "Japanese" maps to "ja". That is probably how the override is resolved, but the mapping lives elsewhere.

For `ScaledText`, the current case shows one shrink and one restore. It does not show that the scale is always worked out against the recorded bounds rather than the mesh's present scale. I add a third step after "BIG": the text "COINS COINS". Under the model the comment already uses, "COINS" is 5 wide against bounds 5 wide, and "FREE COINS" is twice that and gives 0.5. So "COINS COINS" is 11 wide and should give 5/11, which rounds to 0.455 at the three places `Assert.Equal` compares. If the component compounded scales, it would produce something else. I compare with `5f / 11f` instead of a rounded literal, so the rounding is done by the assert on both sides. The comment above the bounds names the earlier values, so I extend it to name this one.

`SynchedTextCopiesItsSourceEachFrame` claims "each frame" but runs one frame. A component that copied only once, on its first update, would pass. I add a second change of the source to "2,500", one more frame, and an assert that the copy's mesh shows "2,500". I do not assert anything about the copy before the frame runs. That timing belongs to the engine's update order, not to the component.

The header comment describes three component kinds and two helper tests. I add to it that the tests put the resources folder and the override back. I do not note the extra cases in it.

Some things I leave alone on purpose. After the Klingon fallback, I do not assert what `LocalisedITextComponent` shows once `SetText("Hold For Auto")` has been called. Nothing in this code says whether direct text survives a language change. Such an assert would pin behaviour I cannot ground. I also do not add a Japanese table with a missing key, because the fallback for a missing key is not shown anywhere here. Every existing check remains as it is. Only the placement of the folder setup and the finally bodies changes.

As a concrete example, take the first test under the present code. After it runs, `EngineHost.ResourcesFolder` is a path under the temp directory that has just been removed, and the override is "Klingon". A following test that calls `Scenes.ResourceManager()` would try to read "en.json" from that missing path. Under the new code, the same test ends with the host back on the folder it found and the override back to whatever it held before `UseResourcesWithJapanese` ran. Only then is the folder deleted. For the scaled text, the last step today is "BIG" at scale 1. With the new step, "COINS COINS" gives about 0.4545, not a value derived from the previous 1 or 0.5.

@@ -5,7 +5,8 @@
  * between frames and checks three kinds of component: a localised tk2d mesh, a localised text
  * wrapped as an ITextComponent, and a TextMeshPro font swapper. The other tests check that
  * ScaledText shrinks a mesh back into its recorded bounds and that SynchedText copies its source
- * mesh.
+ * mesh. Tests that change the resources folder or the language override put both back when they
+ * finish, so later tests start from the default tables and language.
  */
 using System.IO;
 using MelriRia;
@@ -15,24 +16,49 @@
 using Xunit;
 
 public class LanguageTests : GameTest {
-	[Fact]
-	public void SystemLanguageIsLoadedWhenSupportedAndTextsFollowIt() {
-		// The folder is deleted in the finally block, so the Japanese table exists only for this
-		// test.
+	// The engine host folder and the language override are shared by every test, so a test that
+	// changes them records them first and puts them back in its finally block.
+	string defaultResources;
+	string defaultOverride;
+
+	void RememberLanguageSettings() {
+		defaultResources = EngineHost.ResourcesFolder;
+		defaultOverride = LanguageManager.SystemLanguageOverride;
+	}
+
+	void RestoreLanguageSettings() {
+		EngineHost.ResourcesFolder = defaultResources;
+		LanguageManager.SystemLanguageOverride = defaultOverride;
+	}
+
+	// Builds a temporary resources folder holding the English table and a small Japanese one, and
+	// points the engine host at it. The caller deletes the returned folder once it has restored the
+	// settings.
+	string UseResourcesWithJapanese() {
+		RememberLanguageSettings();
 		string resources = Directory.CreateTempSubdirectory("slots-resources").FullName;
 		Directory.CreateDirectory(Path.Combine(resources, "Languages"));
 		// The English table is copied from the default folder, so "en" can still load here and be
 		// fallen back to.
-		File.Copy(Path.Combine(EngineHost.ResourcesFolder, "Languages", "en.json"), Path.Combine(resources, "Languages", "en.json"));
+		File.Copy(Path.Combine(defaultResources, "Languages", "en.json"), Path.Combine(resources, "Languages", "en.json"));
 		File.WriteAllText(Path.Combine(resources, "Languages", "ja.json"), "{\"SPIN\": \"スピン\", \"STOP\": \"ストップ\"}");
-		// This is set before the resource manager is created below, so the language tables are
+		// This is set before the caller creates its resource manager, so the language tables are
 		// read from the temporary folder.
 		EngineHost.ResourcesFolder = resources;
+		return resources;
+	}
+
+	[Fact]
+	public void SystemLanguageIsLoadedWhenSupportedAndTextsFollowIt() {
+		// The folder is deleted in the finally block, so the Japanese table exists only for this
+		// test.
+		string resources = UseResourcesWithJapanese();
 		try {
 			ResourceManager resourceManager = Scenes.ResourceManager();
 			int changes = 0;
 			// By the check after the switch to Japanese, exactly one change event has been raised,
-			// counting both the first frame and the switch.
+			// counting both the first frame and the switch. The fallback to English raises one
+			// more.
 			resourceManager.onLanguageChange += (sender, e) => changes++;
 			GameObject label = new GameObject("label");
 			tk2dTextMesh mesh = label.AddComponent<tk2dTextMesh>();
@@ -74,8 +100,11 @@
 			LanguageManager.SystemLanguageOverride = "Klingon";
 			EngineHost.Frame();
 			Assert.Equal(("en", "SPIN"), (LanguageManager.Instance.LoadedLanguage, mesh.text));
-		}
-		finally {
+			Assert.Equal(2, changes);
+			Assert.Same(fonts.LatinFont, proText.font);
+		}
+		finally {
+			RestoreLanguageSettings();
 			Directory.Delete(resources, true);
 		}
 	}
@@ -84,10 +113,64 @@
 	public void UnsupportedSystemLanguageKeepsTheLoadedOne() {
 		// The default resources folder has no Japanese table, so the override leaves English
 		// loaded.
-		Scenes.ResourceManager();
-		LanguageManager.SystemLanguageOverride = "Japanese";
-		EngineHost.Frame();
-		Assert.Equal("en", LanguageManager.Instance.LoadedLanguage);
+		RememberLanguageSettings();
+		try {
+			Scenes.ResourceManager();
+			LanguageManager.SystemLanguageOverride = "Japanese";
+			EngineHost.Frame();
+			Assert.Equal("en", LanguageManager.Instance.LoadedLanguage);
+		}
+		finally {
+			RestoreLanguageSettings();
+		}
+	}
+
+	[Fact]
+	public void SwitchingBackToASupportedLanguageTranslatesAgain() {
+		string resources = UseResourcesWithJapanese();
+		try {
+			ResourceManager resourceManager = Scenes.ResourceManager();
+			int changes = 0;
+			resourceManager.onLanguageChange += (sender, e) => changes++;
+			GameObject label = new GameObject("label");
+			tk2dTextMesh mesh = label.AddComponent<tk2dTextMesh>();
+			mesh.text = "SPIN";
+			label.AddComponent<LocalisedText>().localisedMesh = mesh;
+			EngineHost.Frame();
+
+			// Each of the three switches after the first frame raises one change event, and the
+			// label still knows its key after falling back to English.
+			LanguageManager.SystemLanguageOverride = "Japanese";
+			EngineHost.Frame();
+			LanguageManager.SystemLanguageOverride = "Klingon";
+			EngineHost.Frame();
+			LanguageManager.SystemLanguageOverride = "Japanese";
+			EngineHost.Frame();
+			Assert.Equal(("ja", "スピン", 3), (LanguageManager.Instance.LoadedLanguage, mesh.text, changes));
+		}
+		finally {
+			RestoreLanguageSettings();
+			Directory.Delete(resources, true);
+		}
+	}
+
+	[Fact]
+	public void OverrideNamingTheLoadedLanguageRaisesNoChange() {
+		RememberLanguageSettings();
+		try {
+			ResourceManager resourceManager = Scenes.ResourceManager();
+			int changes = 0;
+			resourceManager.onLanguageChange += (sender, e) => changes++;
+			EngineHost.Frame();
+
+			// English is already loaded, so asking for it again reloads nothing.
+			LanguageManager.SystemLanguageOverride = "English";
+			EngineHost.Frame();
+			Assert.Equal(("en", 0), (LanguageManager.Instance.LoadedLanguage, changes));
+		}
+		finally {
+			RestoreLanguageSettings();
+		}
 	}
 
 	[Fact]
@@ -99,6 +182,7 @@
 		scaled.textToScale = mesh;
 		// The first frame records "COINS" against bounds 5 wide. Doubling the text to "FREE COINS"
 		// gives scale 0.5, and a text that fits again, "BIG", gives back 1 rather than growing.
+		// "COINS COINS", 11 wide, then gives 5/11, worked out from the recorded bounds each time.
 		scaled.originalBounds = new Bounds(Vector3.zero, new Vector3(5, 2, 0));
 		EngineHost.Frame();
 
@@ -109,6 +193,10 @@
 		mesh.text = "BIG";
 		EngineHost.Frame();
 		Assert.Equal(1f, mesh.scale.x, 3);
+
+		mesh.text = "COINS COINS";
+		EngineHost.Frame();
+		Assert.Equal(5f / 11f, mesh.scale.x, 3);
 	}
 
 	[Fact]
@@ -121,5 +209,10 @@
 		source.text = "1,000";
 		EngineHost.Frame();
 		Assert.Equal("1,000", copy.GetComponent<tk2dTextMesh>().text);
+
+		// A later change to the source is copied on the next frame too, not only the first one.
+		source.text = "2,500";
+		EngineHost.Frame();
+		Assert.Equal("2,500", copy.GetComponent<tk2dTextMesh>().text);
 	}
 }
